Several outcomes of the game have no tests. A lost match is only seen through the tie-break, so nothing checks that a plain loss ends on RPSLose, plays LostSound rather than WinSound, and returns to a menu with reset scores. An early pick is only tested with Rock, and the full match always clicks Paper in the even rounds, so a wrong counter for Paper or Scissor would go unnoticed. Finally, the per-answer check never reads the score labels, only the round label. These checks should cover every button and both match endings.

The file drives the game through a small script vocabulary. Started opens the game from the menu. UntilTheIconsTakeAClick waits for Rock's ButtonActive. AnswerHerHand waits until her animation is one of a table's keys and then clicks the matching button. The three tables, Beats, Same and Loses, are keyed by her animation names Stone, Paper and Scissor, and each maps to a player button.

The weakness is in what the tests actually exercise. The early pick is the only path where she counters the player instead of choosing at random. APickInsideTheWindowIsCounteredAndSheScores tests it once: click Rock and then Scissor, expect her to show Paper, expect 1 to 0 and round 2. AWholeMatchAgainstHerEndsOnTheResultScreenAndTheMenu picks early in every even round, but always with Paper. It never checks her hand there. A countering rule that is wrong for Paper or Scissor would therefore pass both tests, provided she still scores.

The lost match is also uncovered. The whole-match test ends 7 to 8 in the player's favour and asserts WinSound and the absence of RPSLose. ATieOnScoreAtTheEndPlaysAnotherRound reaches RPSLose only after RPSFinal0 and an extra round. It never waits for the menu to come back or checks that the scores reset after a loss. If the reset or the menu music were tied to the winning branch only, nothing would catch it.

The third gap is smaller. AgainstHerRandomHandTheWinningHandScoresTheLosingOneLosesAndTheSameReplays checks the score fields on PlayRPS and then the round label after six more seconds. It never checks the two score labels. The only assertions on a score label anywhere are the opening "0" checks and the final "RPSPlayerScore text \"8\"" line in the won match.

For the counter I want no new assumption beyond the tables the file already trusts. Loses maps her hand to the button that loses to it: Loses["Paper"] is "Rock", so her Paper beats the player's Rock. Her counter to a button is therefore the key whose value is that button. A small lookup over Loses gives it: "Paper" for Rock, "Scissor" for Paper and "Stone" for Scissor. The Rock case reproduces exactly what the existing test hard-codes, so the generalised test stays at least as strong as the old one for that button. A separate counter table would repeat the same facts and could drift out of step with Loses.

The second click in the existing test has a purpose. The old test clicks Scissor after Rock because Scissor would beat her Paper, so if the second click counted she could not score. I keep that meaning for every button. The second click becomes Beats[counter], the button that beats her counter. For Rock that is Beats["Paper"], which is "Scissor", the same click as today. For Paper it is Beats["Scissor"], which is "Rock". For Scissor it is Beats["Stone"], which is "Paper". Each case still asserts 0.314 alpha on the first button only, her counter hand at 2.1 seconds, then 1, 0, 2 for her score, the player's score and the round, and the LostEffect line. Each button gets a fresh game, as the per-answer test already does.

For the whole match I rotate the early pick across a Buttons array of Rock, Paper and Scissor, using round / 2 modulo 3. Round 2 gives Paper as today, round 4 gives Scissor and round 6 gives Rock. Every even round is still countered, so the eight-to-seven arithmetic in the comment still holds: eight odd rounds won, seven even rounds lost. The asserted 7 to 8, the WinSound line and the score label stay true. I do not assert her hand inside that loop. The loop runs straight into the next UntilTheIconsTakeAClick, and a wait between rounds would change the match's pacing. The rewritten window test covers the hand itself.

The lost match gets its own test, modelled on the won one. I cut MaximumRound to 3, as the tie-break test does with 2, and answer with Loses three times. That gives 3 to 0, which cannot tie, so the tie-break branch is never entered. I read the scores while RPSLose is shown and keep waiting until the second "Music plays MenuMusic" line, copying the won match's reasoning that the scores are back at 0 once the menu returns. I then assert 3 to 0 and the "RPSGladosScore text \"3\"" line, which mirrors the player-label line of the won match. I also assert the LostSound line and the absence of "shown RPSWin" and of WinSound. After one more second the test checks 0, 0, 1 on the manager, the PlayButton and ObserveButton, and that Rock is gone.

Some things in that test are inferences and still need checking against a run. That the second MenuMusic line also marks the return after a loss is probably true, because the tie-break test reaches RPSLose through the same end-of-match path. That the Glados score label logs a text line of the same form as the player's is likewise probably true. Whether MaximumRound survives the reset does not matter, because the test does not look at it.

For the per-answer test I add the two score labels to the check that already runs after "wait 6". At that point the round label is known to have updated, so the score labels should have too. Beats should read "0" for her and "1" for the player. Loses should read "1" and "0". Same should read "0" and "0". The expected strings come from the same answer == Beats and answer == Loses conditions as the field checks, so the three rows stay symmetric.

Here is an example under the present lines. If the game countered Scissor with Paper instead of Stone, her Paper would lose to the player's Scissor and the player would score. The even-round Paper clicks in the whole match would still be countered correctly, and the Rock-only window test would still see Paper. Both tests would pass. Under the new lines, the Scissor case in the window test expects "Stone" at 2.1 seconds and 1, 0, 2 afterwards, so it fails at the hand assertion. The whole match would also fall to 5 to 10, because the Scissor picks in rounds 4 and 10 would now go to the player, and the asserted 7 to 8 breaks.

A second example: if a loss left the scores unreset, the won match would still pass. The new lost-match test would instead read 3, 0, 1 after the menu returns and fail on the 0, 0, 1 check.

The header comment needs updating too. It lists what the file checks, so it should mention the lost match, the window test covering every button, and how her counter is read off Loses. The comment above the whole-match loop and the comment inside the window test change to match the new picks. No helper that other code might call is renamed, no existing assertion is dropped or loosened, and the only additions beside the tests are the Buttons array and the counter lookup.

@@ -1,9 +1,10 @@
 /*
- * Checks rock-paper-scissors against her: the match start, scoring, the pick window, replays, the
- * tie-break and Escape. Started opens the game from the menu. UntilTheIconsTakeAClick waits for
- * Rock's ButtonActive. AnswerHerHand waits until her animation names a hand and then clicks the
- * answer from a table. Her hands are the animation names Stone, Paper and Scissor, while the
- * player's buttons are Rock, Paper and Scissor.
+ * Checks rock-paper-scissors against her: the match start, a won and a lost match, scoring and its
+ * labels, the pick window with every button, replays, the tie-break and Escape. Started opens the
+ * game from the menu. UntilTheIconsTakeAClick waits for Rock's ButtonActive. AnswerHerHand waits
+ * until her animation names a hand and then clicks the answer from a table. HerCounterTo reads off
+ * Loses the hand she shows against an early pick. Her hands are the animation names Stone, Paper
+ * and Scissor, while the player's buttons are Rock, Paper and Scissor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,16 @@
 		game.Run("click " + answer[her.playing]);
 	}
 
+	static readonly string[] Buttons = { "Rock", "Paper", "Scissor" };
+
+	/// <summary>The hand she shows against an early pick of the button: the key that Loses maps to it.</summary>
+	static string HerCounterTo(string button)
+	{
+		foreach (var pair in Loses)
+			if (pair.Value == button) return pair.Key;
+		return null;
+	}
+
 	[Fact]
 	public void AWholeMatchAgainstHerEndsOnTheResultScreenAndTheMenu()
 	{
@@ -61,9 +72,10 @@
 		Assert.Equal(0.502f, game.Find("Rock").GetComponent<GUITexture>().color.a);
 		for (int round = 1; round <= 15; round++)
 		{
-			// The player beats her random hand in odd rounds and picks too early, to be countered, in even ones.
+			// The player beats her random hand in odd rounds and picks too early, to be countered, in
+			// even ones, taking Paper, Scissor and Rock in turn so that every button gets countered.
 			if (round % 2 == 1) AnswerHerHand(game, Beats);
-			else { UntilTheIconsTakeAClick(game); game.Run("click Paper"); }
+			else { UntilTheIconsTakeAClick(game); game.Run("click " + Buttons[(round / 2) % Buttons.Length]); }
 		}
 		int glados = -1, player = -1;
 		// The scores are read while RPSWin is shown, because they are back at 0 once the menu
@@ -89,7 +101,7 @@
 	{
 		// Each answer gets a fresh game. A win gives the player 1 point and round 2. A loss gives
 		// her 1 point and round 2. A tie scores nothing, keeps round 1, shows RPSAgain, and six
-		// seconds later the round label still reads "1".
+		// seconds later the round label still reads "1". By then both score labels show the scores.
 		foreach (var answer in new[] { Beats, Loses, Same })
 		{
 			Game game = Started();
@@ -102,24 +114,32 @@
 			Assert.Equal(answer == Same, game.Said("shown RPSAgain"));
 			game.Run("wait 6");
 			Assert.Equal(answer == Same ? "1" : "2", game.Text("RPSRoundNum"));
+			Assert.Equal(answer == Loses ? "1" : "0", game.Text("RPSGladosScore"));
+			Assert.Equal(answer == Beats ? "1" : "0", game.Text("RPSPlayerScore"));
 		}
 	}
 
 	[Fact]
 	public void APickInsideTheWindowIsCounteredAndSheScores()
 	{
-		Game game = Started();
-		PlayRPS rps = game.Manager<PlayRPS>();
-		UntilTheIconsTakeAClick(game);
-		// Only the first click counts. Rock's alpha goes to 0.314 and she shows Paper, which beats
-		// Rock and not Scissor, so she scores and the round moves to 2.
-		game.Run("click Rock", "click Scissor");
-		Assert.Equal(0.314f, game.Find("Rock").GetComponent<GUITexture>().color.a);
-		game.Run("wait 2.1");
-		Assert.Equal("Paper", game.Find("NekomimiGlados").animation.playing);
-		game.Run("wait 2");
-		Assert.Equal(new[] { 1, 0, 2 }, new[] { rps.GladosScore, rps.PlayerScore, rps.RPSChoosen.Round });
-		Assert.True(game.Said("Music plays LostEffect"));
+		// Each button gets a fresh game. Only the first click counts. The first button's alpha goes
+		// to 0.314 and she shows the hand that beats it, for Rock her Paper. The second click is the
+		// button that would beat her hand, for Rock Scissor, so she scores only because it is
+		// ignored, and the round moves to 2.
+		foreach (string first in Buttons)
+		{
+			string counter = HerCounterTo(first);
+			Game game = Started();
+			PlayRPS rps = game.Manager<PlayRPS>();
+			UntilTheIconsTakeAClick(game);
+			game.Run("click " + first, "click " + Beats[counter]);
+			Assert.Equal(0.314f, game.Find(first).GetComponent<GUITexture>().color.a);
+			game.Run("wait 2.1");
+			Assert.Equal(counter, game.Find("NekomimiGlados").animation.playing);
+			game.Run("wait 2");
+			Assert.Equal(new[] { 1, 0, 2 }, new[] { rps.GladosScore, rps.PlayerScore, rps.RPSChoosen.Round });
+			Assert.True(game.Said("Music plays LostEffect"));
+		}
 	}
 
 	[Fact]
@@ -158,6 +178,31 @@
 	}
 
 	[Fact]
+	public void ALostMatchEndsOnTheLoseScreenAndTheMenu()
+	{
+		Game game = Started();
+		PlayRPS rps = game.Manager<PlayRPS>();
+		// With the match cut to three rounds, three losing answers give her 3 to the player's 0, so
+		// no tie-break is played. As in the won match the scores are read while RPSLose is shown,
+		// because they are back at 0 once the menu returns with the second "MenuMusic" line.
+		rps.RPSChoosen.MaximumRound = 3;
+		for (int round = 1; round <= 3; round++) AnswerHerHand(game, Loses);
+		int glados = -1, player = -1;
+		game.Until(() =>
+		{
+			if (game.Shows("RPSLose")) { glados = rps.GladosScore; player = rps.PlayerScore; }
+			return game.Count("Music plays MenuMusic") == 2;
+		});
+		Assert.Equal(new[] { 3, 0 }, new[] { glados, player });
+		Assert.True(game.Said("RPSGladosScore text \"3\"") && game.Said("Music plays LostSound"));
+		Assert.False(game.Said("shown RPSWin") || game.Said("Music plays WinSound"));
+		game.Run("wait 1");
+		Assert.Equal(new[] { 0, 0, 1 }, new[] { rps.GladosScore, rps.PlayerScore, rps.RPSChoosen.Round });
+		Assert.True(game.Shows("PlayButton") && game.Shows("ObserveButton"));
+		Assert.False(game.Shows("Rock"));
+	}
+
+	[Fact]
 	public void EscapeDuringTheMatchReloadsTheScene()
 	{
 		Game game = Started();
